When an order names a virtual server together with its partition, the resolver ignores the partition and matches on the last part of the name alone. With two virtual servers or two profiles of the same name in different partitions, the order can end up with candidates that belong to the wrong one. A name given with its partition should lead only to the object in that partition, and an object written exactly like the reference should win over looser matches. Names without a partition on either side must keep matching, the order of candidates must stay, and the public name comparison must answer as before.

Candidatos looks up the virtual server with FirstOrDefault over Mismo, and Mismo compares what Corto returns, which is only the text after the last slash. The partition is thrown away before the comparison even when both sides carry one. The same comparison then picks the profiles attached to that virtual server, so the mistake can happen twice: first the wrong virtual server, then profiles that merely share a short name with the attached one.

Take an order with virtualServer "/Prod/vs1" and virtual servers listed as "/Dev/vs1" and "/Prod/vs1". Today both reduce to "vs1", the first in the list wins, and the candidates are the profiles of "/Dev/vs1". Once partitions count, "/Prod/vs1" is the only match. If the list holds only "/Dev/vs1", today the order still gets its profiles; afterwards it gets an empty list, which is what the documentation of Candidatos already promises for a virtual server that does not exist.

The reason for dropping the partition is legitimate: the same object can be written bare or with its partition, and a plain string comparison would break that. So the rule I want has two levels. If both names carry a partition, the whole paths must be equal. If at least one is bare, there is nothing to compare but the short name, and Mismo remains right. Before deciding, I strip leading slashes, because "Common/vs1" and "/Common/vs1" match today and should go on matching, and because "/vs1" has no partition in it and should count as bare.

That rule alone is not enough when a list mixes both spellings. With "vs1" listed before "/Prod/vs1", an order for "/Prod/vs1" would still take the bare entry, since one side has no partition. So I look for entries whose path equals the reference first, and accept the looser match only when there are none. The same preference suits attached profiles, one reference at a time: for an attached "/Prod/site" and profiles "site", "/Prod/site" and "/Dev/site", the present code returns all three and the new code returns only "/Prod/site". Virtual servers and profiles need identical treatment, so one generic helper, Apuntados, serves both.

The result still has to come out in the order of perfiles, because a later choice by hostname may depend on which candidate comes first. I therefore collect the names found through the attached references and filter perfiles by them, instead of returning the matches in the order of vs.Profiles. That also keeps a profile from appearing twice when two references lead to it.

I considered making MismoNombre itself strict, but it is public and its contract is to ignore the partition. The target discoverer calls it only when at least one of the two names has no slash, so it already guards against crossing partitions on its own and would get the same answers either way. Other callers may exist, so I leave its result alone and only correct its comment, which claims that names differing in partition mean the same object. A bare reference that fits several partitions, such as "vs1" against "/Dev/vs1" and "/Prod/vs1", still takes the first one listed. Rejecting it would stop orders that resolve today, and that is a separate decision.

Tests should pin the "/Prod/vs1" order with the "/Dev" entry listed first, and the empty result when only the other partition has that name. They should also cover a bare order against a qualified virtual server and the reverse, the preference for the identical spelling in both virtual servers and profiles, and the candidates keeping the order of perfiles. One more case should check that MismoNombre still returns true for "/Dev/site" and "/Prod/site", so that nobody tightens it by accident.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Candidatos para un orden: los <c>F5Profile</c> a los que apunta. Con <c>virtualServer</c>, los perfiles
     /// colgados de ese virtual; si no existe, ninguno (nunca cae al SNI). Sin <c>virtualServer</c>, todos los
-    /// perfiles, para que el SNI elija.
+    /// perfiles, para que el SNI elija. La particion cuenta: si los dos nombres la traen, tiene que ser la misma;
+    /// si alguno viene desnudo, basta el nombre corto. Un nombre escrito igual que la referencia gana a los demas.
     /// </summary>
     public static IReadOnlyList<F5Profile> Candidatos(
         IReadOnlyList<F5Profile> perfiles, IReadOnlyList<F5VirtualServer> virtuales, string? virtualServer)
@@ -25,21 +26,48 @@
         if (string.IsNullOrWhiteSpace(virtualServer))
             return perfiles;
 
-        // Names are compared by their last segment only, so "/Common/vs1" and "vs1" find the same
-        // virtual server.
-        var vs = virtuales.FirstOrDefault(v => Mismo(v.Name, virtualServer));
+        // "/Common/vs1" and "vs1" find the same virtual server, but "/Dev/vs1" and "/Prod/vs1" do
+        // not. A bare name that fits several partitions takes the first one listed.
+        var vs = Apuntados(virtuales, v => v.Name, virtualServer).FirstOrDefault();
         if (vs is null)
             return Array.Empty<F5Profile>();
 
         // An existing virtual server with no matching profiles also yields an empty list rather
         // than falling back to all profiles.
-        return perfiles.Where(p => vs.Profiles.Any(x => Mismo(x, p.Name))).ToList();
+        // Filtering perfiles by name keeps their order, whatever the order of the references.
+        var nombres = vs.Profiles
+            .SelectMany(x => Apuntados(perfiles, p => p.Name, x))
+            .Select(p => p.Name)
+            .ToHashSet(StringComparer.Ordinal);
+        return perfiles.Where(p => nombres.Contains(p.Name)).ToList();
     }
 
-    /// <summary>Dos nombres refieren al mismo objeto si difieren solo en la particion: F5 los puede escribir desnudos o con «/particion/».</summary>
+    /// <summary>Compara solo el nombre corto, sin mirar la particion: «/Dev/x» y «/Prod/x» dan true. Quien tenga las dos particiones debe compararlas aparte.</summary>
     public static bool MismoNombre(string a, string b) => Mismo(a, b);
 
     private static bool Mismo(string a, string b) => string.Equals(Corto(a), Corto(b), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Los objetos a los que apunta una referencia, en su orden: los escritos con la misma ruta o, si no hay
+    /// ninguno, los compatibles con ella.
+    /// </summary>
+    private static IReadOnlyList<T> Apuntados<T>(
+        IReadOnlyList<T> objetos, Func<T, string> nombre, string referencia)
+    {
+        var exactos = objetos.Where(o => MismaRuta(nombre(o), referencia)).ToList();
+        return exactos.Count > 0
+            ? exactos
+            : objetos.Where(o => Compatibles(nombre(o), referencia)).ToList();
+    }
+
+    /// <summary>Con particion en los dos nombres decide la ruta entera; si falta en alguno, el nombre corto.</summary>
+    private static bool Compatibles(string a, string b)
+        => Ruta(a).Contains('/') && Ruta(b).Contains('/') ? MismaRuta(a, b) : Mismo(a, b);
+
+    private static bool MismaRuta(string a, string b) => string.Equals(Ruta(a), Ruta(b), StringComparison.Ordinal);
+
+    /// <summary>La ruta sin barra inicial: «/Common/x» y «Common/x» son la misma, y «/x» no trae particion.</summary>
+    private static string Ruta(string nombre) => nombre.TrimStart('/');
 
     /// <summary>
     /// Keeps only what follows the last slash, e.g. "/Common/site" gives "site". The comparison in
